Dry-grass placement on chiseled ground should be handled exactly once per interaction, however a mod spreads its OnHeldInteractStart overrides over its class hierarchy. Today an override declared in an abstract ItemDryGrass subclass gets no hooks, so concrete items inheriting it miss the chiseled-surface handling. When one hooked override calls another, the checks repeat at each level: one firepit is recorded twice under different ids, or the inner call is refused because the outer one has already filled the spot. Open generic classes, which cannot be hooked, should be passed over rather than attempted.

The patcher and the hooks both assume that a dry-grass interaction passes through exactly one derived override, declared on a concrete class. The class hierarchy guarantees neither half of that. An override can sit on an abstract class, and an override can call the one below it. In the first case the interaction gets no handling, and in the second it gets handled more than once. I want one interaction to mean one attempt, so I treat these as two sides of the same fault.

The abstract side comes from the filter in PatchOverrides, which skips any type whose IsAbstract is true. The method lookup is DeclaredOnly, so a concrete class only yields a method when it declares one itself. Take an abstract Middle that declares the override and a concrete Leaf that derives from it and declares nothing. Middle is skipped by the filter, GetMethod on Leaf returns null, and no hook is attached, although every Leaf item runs Middle's body.

What matters is whether the method has a body, not whether the type can be instantiated. I therefore drop the type-level test and ask method.IsAbstract instead, which still excludes an abstract override that only redeclares the signature. With the same two classes, Middle's method is now found and patched, and Leaf still yields null, so the body gets one set of hooks. Dropping DeclaredOnly would be the other way to reach Middle through Leaf, but the summary warns against inherited prefixes, and several leaves would then resolve to the same body.

Admitting abstract types has a consequence I need to cover. An abstract generic class deriving from ItemDryGrass is passed over today purely because it is abstract. Without that test its open definition would go to harmony.Patch, which probably throws for a method with unbound type parameters, and one such class could then stop the whole scan. I skip types where ContainsGenericParameters is true. A concrete generic definition reaches harmony.Patch today, so it gains the same protection. An override declared inside a generic class stays without hooks, which is a limit I accept here.

The chained side is in the hooks. Suppose Outer and Inner both declare the override and Outer calls base. Both are patched, so Prefix runs for Outer and then again for Inner before anything has been placed. Each run builds a GroundPlacementRecord with a fresh Guid as PlacementId and opens its own placement and attachment contexts. When the calls unwind, Postfix hands both records to GroundPlacementRuntime.Add and reconciles the vertical stack for each.

With a support block at 10, 64, 20 the object position is 10, 65, 20. Under the present lines a successful placement there leads to two Add calls, one for Inner's record and then one for Outer's, with equal coordinates and footprint but different ids. Whether the runtime ends up with two entries or the second replaces the first depends on Add, which still has to be checked. Either way the record in force during the placement need not be the one registered last. With the new lines only Outer builds a record, and Add runs once.

The order inside the outer override matters too. If Outer places the firepit itself and then calls base, Inner's Prefix finds a block at 10, 65, 20 whose Replaceable is probably below 6000. It sets EnumHandHandling.PreventDefault and returns false, so Inner's body never runs. The check is sound for a fresh interaction, but here it judges the half-finished work of the very interaction it belongs to. Inner should simply run its body in that case.

My answer is to let the outermost override own the attempt. Prefix remembers each attempt it opens in openAttempts, and a nested Prefix for the same world and object position returns true with the empty state it has already assigned. I put this test before TryResolveSurface, so the surface, the block above and the platform are not judged again. The firepitPos declaration moves up with it because the test needs the position. The outermost level is the right owner because its postfix sees the final world, whichever level did the placing.

I considered having Postfix drop duplicates instead, but that would leave the repeated refusal in Prefix untouched and would still nest two placement contexts. Patching only the most derived override is no better: the same Inner method can be the outermost call for its own items and a nested call for a subclass, so the decision has to be made while the call is running. A plain depth counter would also be too blunt, since an override may legitimately forward to another position, and that call deserves its own checks and record.

The tracking is ThreadStatic because client and server logic probably run on separate threads in a single-player process and must not hide each other's attempts. I compare the world reference as well as the coordinates and dimension. The list has to be cleaned up even when an override throws, so removal belongs in Finalizer, ahead of Dispose. The empty state of a nested call is not in the list, so its Finalizer removes nothing and leaves the outer entry alone. A leaked entry would make later clicks on that spot bypass the checks, which makes this the detail to get right.

One visible shift follows. In a chain the record is added when the outermost override returns, no longer when the inner one does, although the outer placement context stays open throughout. The base dry-grass patch has its own hooks, so an override that calls straight into ItemDryGrass may still meet those, and that interplay remains to be checked. The mod system still calls PatchOverrides with its Harmony instance, and that call needs no change.

Tests should pin down an abstract class whose override is inherited by a concrete item, an abstract redeclaration without a body, and an open generic subclass that does not disturb the scan. For chains, I would assert one Add per placement, an inner body that still runs after the outer one has placed the block, separate handling for a nested call at another position, and a throwing override followed by a normal click on the same spot that is checked afresh.

@@ -1,9 +1,10 @@
 /*
- * Finds each concrete ItemDryGrass subclass that declares its own OnHeldInteractStart with the
- * exact base signature and attaches a prefix, postfix and finalizer to it. The prefix repeats the
- * chiseled-surface checks of the base dry-grass patch but validates a fixed full footprint. The
- * postfix adds the record when a firepit or pile-stack member appeared above and reconciles the
- * vertical stack, and the finalizer disposes the contexts the prefix opened.
+ * Finds each ItemDryGrass subclass, abstract or concrete, that declares its own body for
+ * OnHeldInteractStart with the exact base signature and attaches a prefix, postfix and finalizer
+ * to it. The prefix repeats the chiseled-surface checks of the base dry-grass patch but validates
+ * a fixed full footprint. The postfix adds the record when a firepit or pile-stack member appeared
+ * above and reconciles the vertical stack, and the finalizer disposes the contexts the prefix
+ * opened. When patched overrides call one another, only the outermost one does this work.
  */
 using HarmonyLib;
 using System;
@@ -31,7 +32,9 @@
     /// <summary>
     /// Instrument only derived ItemDryGrass overrides, using a DeclaredOnly
     /// lookup. This avoids inherited prefixes that would pair with the
-    /// derived method's own finalizer and disturb exception flow.
+    /// derived method's own finalizer and disturb exception flow. Abstract
+    /// classes are included, because concrete items can inherit a body
+    /// that is declared there.
     /// </summary>
     public static void PatchOverrides(Harmony harmony)
     {
@@ -46,15 +49,17 @@
         // loaded when AssetsFinalize calls this.
         foreach (var type in LoadedTypes())
         {
-            if (type == typeof(ItemDryGrass) || type.IsAbstract ||
+            // Methods of open generic classes have no single body that could be patched.
+            if (type == typeof(ItemDryGrass) || type.ContainsGenericParameters ||
                 !typeof(ItemDryGrass).IsAssignableFrom(type)) continue;
             var method = type.GetMethod(
                 nameof(ItemDryGrass.OnHeldInteractStart),
                 BindingFlags.Public | BindingFlags.Instance |
                 BindingFlags.DeclaredOnly | BindingFlags.NonPublic,
                 null, InteractionArguments, null);
-            // Skips methods this Harmony id already patched, so repeat calls do not stack hooks.
-            if (method != null &&
+            // Skips redeclarations without a body, and methods this Harmony id already patched,
+            // so repeat calls do not stack hooks.
+            if (method != null && !method.IsAbstract &&
                 !(Harmony.GetPatchInfo(method)?.Owners.Contains(harmony.Id) ?? false))
             {
                 harmony.Patch(method, prefix, postfix, null, finalizer);
@@ -83,6 +88,36 @@
 public static class FirepitInteractionDiagnostics
 {
     /// <summary>
+    /// Attempts whose patched override is still running on this thread, outermost first. Each
+    /// entry is added by Prefix and removed by the Finalizer of the same call.
+    /// </summary>
+    [ThreadStatic]
+    private static List<ConstructedGroundPlacementAttempt>? openAttempts;
+
+    /// <summary>
+    /// True when an override further out in the call chain already holds an attempt for the
+    /// same object position. Calls forwarded to another position are not covered by it.
+    /// </summary>
+    private static bool IsHeldByOuterOverride(IWorldAccessor world, BlockPos objectPos)
+    {
+        if (openAttempts == null) return false;
+        foreach (var attempt in openAttempts)
+        {
+            var record = attempt.Record;
+            if (record != null &&
+                ReferenceEquals(attempt.World, world) &&
+                record.ObjectX == objectPos.X &&
+                record.ObjectY == objectPos.Y &&
+                record.ObjectZ == objectPos.Z &&
+                record.Dimension == objectPos.dimension)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Parameters bind by position: __1 is the entity, __2 the selection and __5 the ref hand
     /// handling of the patched override.
     /// </summary>
@@ -107,6 +142,11 @@
             return true;
         }
 
+        // The outer override has passed the checks below and may already have filled the spot, so
+        // an inner override runs its body without repeating them or opening a second record.
+        var firepitPos = __2.Position.UpCopy(1);
+        if (IsHeldByOuterOverride(world, firepitPos)) return true;
+
         if (!GroundPlacementSupport.TryResolveSurface(
             blockEntity, __2,
             out var surface, out var exteriorBoundary))
@@ -118,7 +158,6 @@
 
         // Unlike the base patch, no block footprint is queried; the platform check and the record
         // both use the fixed 0 to 15 range on X and Z.
-        var firepitPos = __2.Position.UpCopy(1);
         if (world.BlockAccessor.GetBlock(firepitPos).Replaceable < 6000 ||
             !GroundPlacementSupport.ValidatePlatform(
                 blockEntity, surface.Plane, 0, 0, 15, 15))
@@ -145,6 +184,8 @@
             PlacementContext = GroundPlacementRuntime.UsePlacement(record),
             AttachmentContext = GroundPlacementRuntime.AllowAttachment(__2.Position)
         };
+        openAttempts ??= new List<ConstructedGroundPlacementAttempt>();
+        openAttempts.Add(__state);
         return true;
     }
 
@@ -157,6 +198,8 @@
         if (target is BlockFirepit ||
             GroundPlacementSupport.IsPileStackMember(target))
         {
+            // An inner override of a chain has no record and does not get here, so a placement
+            // is added once, after the outermost override returns.
             GroundPlacementRuntime.Add(__state.World, __state.Record);
             // The new placement may complete a vertical stack of piles.
             GroundPlacementRuntime.ReconcileVerticalStack(
@@ -167,7 +210,13 @@
     public static Exception? Finalizer(
         Exception? __exception, ConstructedGroundPlacementAttempt __state)
     {
-        __state?.Dispose();
+        if (__state != null)
+        {
+            // Runs even when the override threw, so no stale attempt can mask a later click. The
+            // empty state of an inner override is not in the list and removes nothing.
+            openAttempts?.Remove(__state);
+            __state.Dispose();
+        }
         return __exception;
     }
 }
